The fallback for a missing start, progress, finish or expired effect level is a bare number repeated for each stage in the task converter. Its meaning should be stated once and shared by all four, so they cannot drift apart. Converted events must keep the same values.

When a TaskData becomes a TaskProgressEvent, the four stage levels startEffectLevel, progressEffectLevel, finishEffectLevel and expiredEffectLevel each end in their own `?? long.MinValue`. The value is a marker for "this task carries no level for the stage", chosen so that it is not confused with a real level of 0. That meaning lives only in a comment at the top of the method, well away from the assignments. Someone who adds a stage, or changes one of the four, can easily write `?? 0` and lose the distinction without any compiler complaint.

I give the marker a name, MissingStageEffectLevel, as a constant of the converter, and let all four assignments fall back to it. A small helper taking a nullable level would also remove the repetition, but it hides a plain `??` behind a call and reads less like the neighbouring fields. I keep the constant private: code that reads the levels probably compares with long.MinValue or a threshold of its own, and whether it should share the name is a separate question that still has to be checked. The explanation moves to the constant, and the comment in the method only points to it.

Nothing a caller receives is different. For a null task, startEffectLevel is -9223372036854775808 under the present lines and stays so, because the constant is long.MinValue itself. For a task whose StartEffectLevel is 0, both forms give 0, and a FinishEffectLevel of 3 gives 3. The general taskEffectLevel is passed in as an argument and has no fallback at this point, so it stays out of this.

The event handlers and the hyperlink code go on calling Convert as they do today, since no signature moves. A test should pin down that a null task gives long.MinValue in all four stage fields, and that a level of 0 in any one of them comes through as 0. It should compare with the literal long.MinValue, so that a changed constant is caught.

@@ -15,6 +15,12 @@
     public static class TaskEventConverter
     {
         /// <summary>
+        /// Stands for a stage effect level that the task does not carry, so that a missing level
+        /// stays distinct from a real level of 0.
+        /// </summary>
+        private const long MissingStageEffectLevel = long.MinValue;
+
+        /// <summary>
         /// Both server event wrappers take the effect level from Show when it is present and use 0
         /// otherwise, then pass the task on to the TaskData overload.
         /// </summary>
@@ -35,7 +41,7 @@
         public static TaskProgressEvent Convert(this TaskData task, long taskEffectLevel)
         {
             // taskAddition is always created, even for a null task. Stage effect levels fall back
-            // to long.MinValue, so a missing level stays distinct from a real level of 0.
+            // to MissingStageEffectLevel.
             // taskPropName, taskRewardName, the expired reward fields, NestedLevel and
             // _taskDestinations are not set here.
             return new TaskProgressEvent
@@ -58,10 +64,10 @@
                     detailDescription = task?.DetailDescription,
                     finishDescription = task?.FinishDescription,
                     taskEffectLevel = taskEffectLevel,
-                    startEffectLevel = task?.StartEffectLevel ?? long.MinValue,
-                    progressEffectLevel = task?.ProgressEffectLevel ?? long.MinValue,
-                    finishEffectLevel = task?.FinishEffectLevel ?? long.MinValue,
-                    expiredEffectLevel = task?.ExpiredEffectLevel ?? long.MinValue,
+                    startEffectLevel = task?.StartEffectLevel ?? MissingStageEffectLevel,
+                    progressEffectLevel = task?.ProgressEffectLevel ?? MissingStageEffectLevel,
+                    finishEffectLevel = task?.FinishEffectLevel ?? MissingStageEffectLevel,
+                    expiredEffectLevel = task?.ExpiredEffectLevel ?? MissingStageEffectLevel,
                     showTags = task?.ShowTags,
                     payFeedbackInteraction = task?.PayFeedbackInteraction,
                     payRecheckInteraction = task?.PayRecheckInteraction,
